Every 100 ms the selection frame's timer invalidates the entire owner form just to shift a few dashes in a thin frame. On a large form that covers the screen, this repaints the whole surface ten times a second while the frame is animating, although only a narrow band around the selection changes. Add an opt-in setting that limits each tick's repaint to the area the frame occupies around the last drawn rectangle. Leave the current whole-form repaint as the default so existing owners behave exactly as before unless they turn the setting on.

Today the tick handler created in CreateTimer does two things. If OwnerForm is set, it calls OwnerForm.Invalidate() with no arguments. It then advances dashPos, wraps it at dashLenght * 2, and feeds the negated value into dotPen.DashOffset. The only pixels that look different from one tick to the next are those under the dashed line drawn with dotPen. The invalidation still covers the whole client area of the form. The owner here is a recording background form that probably spans the screen, so every tick pays for a full repaint.

The class cannot invalidate anything narrower because it keeps nothing from the last Draw call. Draw gets the rectangle as a parameter, paints, and forgets it. The timer lambda only knows about OwnerForm. The first step is therefore to remember the rectangle in Draw, so the tick handler has something to aim at.

I want this as an opt-in switch, a settable bool property that defaults to false, and not a change of default behaviour. The owner may draw other things in its paint handler that change over time. If so, they currently get refreshed as a side effect of this timer. If I silently narrowed the repaint, that side effect would vanish for the existing caller. With the default left at false, the existing construction, Start, Stop and Draw calls compile and behave exactly as today. An owner that knows the frame is the only moving part can turn the setting on.

For the area to invalidate, I work out the outermost pixels Draw can touch. In the non-moving case the outer solid border is drawn on outsideMagnifierRect, which is rect inflated by WIDTH, so 4. DrawRectangle strokes the right and bottom edges at X + Width and Y + Height, which is on the rectangle's exclusive bounds, one pixel beyond its last covered column and row. The dashed line uses borderRect with a 2-pixel pen, and its right edge lies at rect.X + rect.Width + 3 with the stroke spreading about a pixel either side. Inflating rect by WIDTH + 1 covers all of that with no gap. I put this in a small static helper so the arithmetic lives in one place and ties to WIDTH. The moving case only draws on borderMagnifierRect, which is well inside those bounds, so the same bounds serve both modes.

I then cut the selected area out of the region, the same way Draw already does with Region and Exclude for the white band. There is no point repainting the interior of the selection, which Draw never touches. I exclude rect itself and not borderMagnifierRect. Excluding borderMagnifierRect would also drop the column at rect.X - 1 where the inner border is stroked. Excluding rect leaves a slightly generous band, and being generous is the safe direction. The region is disposed right after Control.Invalidate(Region), which only uses it for the duration of the call.

Take rect = 10,10,100,50. Today each tick invalidates the whole form. With the setting on, the bounds become 5,5,110,60. The invalidated area is that rectangle minus 10,10,100,50, a band 5 pixels wide on each side. It covers columns 5 to 114. The outer border at 6 + 108 = 114 and the dashed stroke around 112 to 114 both fall inside it.

Degenerate rectangles need care. Draw returns early when Width or Height is zero. A negative size, from dragging up or left, is not caught by that check. GDI+ draws nothing for it, and a Region built from it would probably be empty. An empty region would make the tick invalidate nothing at all, which is harmless but confusing. So I store rect only when both dimensions are positive, and store Rectangle.Empty otherwise. In the tick, an empty stored rectangle falls back to the full OwnerForm.Invalidate(). Before the first Draw, or with a zero-size selection, behaviour with the setting on is the same as with it off. I record the rectangle before the early return so a zero-size call also clears the stale value.

The timer only ever narrows the area to the last drawn position. When the selection moves or resizes, the old frame pixels must be cleared by whoever triggered the move. The owner probably already invalidates on mouse movement, since that is how the frame follows the cursor today. That is worth checking before enabling the setting on a particular form, and it is one more reason to keep the setting off by default.

The dash offset logic does not change. dashPos still counts 0 through 9 and wraps at dashLenght * 2, and DashOffset is still set after the invalidation is queued. The repaint happens later on the message loop, so the ordering inside the handler is unchanged in effect. Start and Stop are untouched.

I also correct two comments that would otherwise become false. The header says the timer invalidates the owner form. The comment in the tick handler says it queues a repaint of the whole owner form. Both need to mention that, with the new setting on, only the band around the last rectangle is repainted. The new field and property get short summary comments that say what Rectangle.Empty means and what the default is.

A test would construct the class with a form and call Draw with 10,10,100,50. It would check that the helper yields 5,5,110,60. With the setting on, a tick should invalidate a region that contains a point such as 114,30 and excludes 50,30. With the setting off, the whole client area should be invalidated as before. Another case would call Draw with a zero width, and one with a negative width such as -20. After either, a tick with the setting on should fall back to the whole form.

I considered a public method that invalidates the frame on demand, or making the owner pass in a region. Both push knowledge of the frame geometry out to callers, although this class is the only place that knows WIDTH and PEN_WIDTH. Keeping the geometry here and exposing a single boolean is the smallest surface that solves the problem.

@@ -1,7 +1,8 @@
 /*
  * Draws a selection frame with a moving dashed line around a rectangle. The constructor creates a
  * WinForms Timer. Once Start is called, the timer fires every 100 ms, invalidates the owner form
- * and advances the dash offset of dotPen, so each repaint through Draw shows the dashes shifted.
+ * (or, when InvalidateFrameOnly is set, only the band around the last drawn rectangle) and
+ * advances the dash offset of dotPen, so each repaint through Draw shows the dashes shifted.
  * While moving, Draw shows only a dotted outline. Otherwise it fills a white band around the
  * rectangle and draws two solid borders and a dashed one over it.
  */
@@ -25,8 +26,20 @@
         private readonly int dashLenght = 5;
         private int dashPos;
         private Timer timer;
+        /// <summary>
+        /// The rectangle passed to the last Draw call, or Rectangle.Empty when that rectangle had
+        /// no positive width and height, in which case the timer repaints the whole owner form.
+        /// </summary>
+        private Rectangle lastRect = Rectangle.Empty;
 
         public Form OwnerForm { get; private set; }
+
+        /// <summary>
+        /// When true, each timer tick repaints only the band occupied by the frame around the last
+        /// drawn rectangle instead of the whole owner form. Defaults to false, which keeps the
+        /// full-form repaint.
+        /// </summary>
+        public bool InvalidateFrameOnly { get; set; }
 
         public AnimateRectangle(Form ownerForm)
         {
@@ -54,6 +67,10 @@
 
         public void Draw(Graphics graphics, Rectangle rect, bool moving)
         {
+            // Remember the rectangle so the timer can limit its repaint to the frame around it;
+            // anything without a positive size clears it and makes the timer repaint the whole form.
+            lastRect = rect.Width > 0 && rect.Height > 0 ? rect : Rectangle.Empty;
+
             // A zero-width or zero-height rectangle draws nothing at all.
             if (rect.Width == 0 || rect.Height == 0)
             {
@@ -107,9 +124,18 @@
             {
                 if (OwnerForm != null)
                 {
-                    // Queues a repaint of the whole owner form so the shifted dashes become
-                    // visible.
-                    OwnerForm.Invalidate();
+                    if (InvalidateFrameOnly && !lastRect.IsEmpty)
+                    {
+                        // Queues a repaint of only the frame band so the shifted dashes become
+                        // visible without redrawing the rest of the owner form.
+                        InvalidateFrame(lastRect);
+                    }
+                    else
+                    {
+                        // Queues a repaint of the whole owner form so the shifted dashes become
+                        // visible.
+                        OwnerForm.Invalidate();
+                    }
                 }
 
                 dashPos++;
@@ -123,5 +149,28 @@
                 dotPen.DashOffset = -dashPos;
             };
         }
+
+        private void InvalidateFrame(Rectangle rect)
+        {
+            // The band between the outermost pixels Draw can touch and the selected area itself,
+            // which Draw never paints over.
+            using (var frameRegion = new Region(GetFrameBounds(rect)))
+            {
+                frameRegion.Exclude(rect);
+                OwnerForm.Invalidate(frameRegion);
+            }
+        }
+
+        /// <summary>
+        /// Returns bounds that contain every pixel Draw paints for rect. The outer border is drawn on
+        /// rect inflated by WIDTH and its right and bottom strokes fall one pixel further out, so
+        /// one more pixel is added on each side. For rect 10,10,100,50 this gives 5,5,110,60.
+        /// </summary>
+        private static Rectangle GetFrameBounds(Rectangle rect)
+        {
+            var bounds = rect;
+            bounds.Inflate(WIDTH + 1, WIDTH + 1);
+            return bounds;
+        }
     }
 }
